A goal condition can be used only once. Reset takes it off the broadcasts for good, and it leaves behind part of what the condition has learned, such as the last direction or the matched character. A direction change condition even comes back at 0 instead of the -1 it starts from. I want to be able to start an existing condition over for another round, so that it listens again and behaves like a new one with the same target and team. Reset must still end a condition, but should return direction changes to their true starting value.

A condition's life currently has one beginning and one end. The constructor puts conditionValue on the static onConditionValue delegate, and Reset takes it off, sets done to init_done and clears isDirty. Nothing puts the method back, so after Reset the object still holds its target and team but hears no broadcast. A second round needs a second object.

Building a new object works, but the caller has to keep every constructor argument around, and must remember to Reset the old object, because the static delegate keeps a reference to each subscribed condition. Forgetting that leaves a dead goal counting events in the background. The instance already knows its slot, target, type and team, so it is the natural place to begin again from.

Subscribing again is only half of it, because Reset doesn't bring back everything that Exert changes. DirectionChange compares each type with prevType, ConditionCharacter latches _charId, ConditionElement holds the latest _elementId, and the last two use bOnce to raise isDirty a single time. None of these goes back to its initial value. A condition that was merely subscribed again would start its second round with memories of the first.

DirectionChange has a further gap. Its constructor assigns -1 to done and never touches init_done, which therefore stays at 0. Reset then gives 0, a value that a new instance reaches only after its first type. I set init_done to -1 and take done from it, so that the documented promise of Reset, restoring done to init_done, yields the real starting value.

Take a DirectionChange with a target of 2 that receives Left, Right, Left. Done goes 0, 1, 2. After Reset today, done is 0 and prevType is still Left, and a later Right is not heard at all. If someone put the handler back by hand, that Right would differ from Left and take done straight to 1, one ahead of a new condition. With Restart, done is -1 and prevType is empty, so Right gives 0 and the following Left gives 1, exactly as on a new instance.

For ConditionCharacter, suppose charId is "c01" and the first round delivers "c01". Today _charId keeps "c01" after Reset, so the condition still counts as met although it has supposedly been wound back. After Restart, _charId is the empty string again and the condition waits for a fresh "c01". The first event of the new round also raises isDirty, since bOnce is true once more; without that, a caller polling the flag would miss the change.

The obvious shortcut is to let Reset subscribe again at its end. I reject it because Reset is documented as the point after which no events arrive, and whoever tears a match down probably relies on that. Live conditions would then pile up on the static delegate. A flag on Reset is no better: the method is virtual, and a changed signature would break any override elsewhere. A separate Restart keeps the two intentions apart, and existing calls keep their meaning.

Restart calls Reset first, then ClearMemory, then Subscribe. Going through Reset means done and isDirty are restored in one place, and any override of Reset also takes part. ClearMemory is a protected virtual method that covers only what Reset leaves alone; the base version sets bOnce, and the three subclasses with their own memory extend it. Conditions that keep nothing but done need no code of their own. I leave the matched ids out of Reset itself, because someone may read whether a goal was met after ending it, and I have no reason to change that answer.

The subscription pair moves from the constructor into a private Subscribe, so both entry points share the rule of removing before adding. That makes Restart safe on a condition that was never Reset, and safe twice in a row: there is always one subscription, and one broadcast never counts double. Since delegates are immutable, calling Restart from inside a broadcast doesn't disturb the invocation in progress. The restarted condition does move to the end of the invocation order, which shouldn't matter as each condition only updates itself.

The one visible difference for existing code is the value of done after Reset on a DirectionChange, -1 instead of 0. The progress text should be the same in both cases, because negative progress is displayed as 0. A target of 0 is the exception worth knowing: such a condition would look met right after Reset today, and now it does not, which agrees with a new one. The scheduler and the live test broadcast by id with the same parameters as before, and the constructors keep their signatures, so those calls are unaffected.

Restart leaves isDirty false, as it is on a new condition. I considered raising it so that a polling display would redraw the progress, but the flag means that an event has changed something, and whoever restarts a goal knows that it has to refresh the view. Three comments need attention too: the overview gets a sentence on ending and restarting, the summary of Reset can no longer say that events stop without qualification, and the note in ConditionCharacter about staying valid now holds only until a restart.

Tests should pin down that a condition hears nothing after Reset and counts again after Restart, and that calling Restart twice and then broadcasting once adds only one. For DirectionChange I want the sequence above, and also a first type of the new round that equals the last one of the old round, since that is the case a leftover prevType spoils. For the character and element conditions, a test should check that they are not valid right after Restart and that their first new event sets isDirty. Each test should finish with Reset, because the delegate is static and leftovers would carry over into the next test.

@@ -5,7 +5,8 @@
  * parameters reaches every live condition. Each condition forwards to Exert only when the id
  * matches its own, ignoring case. Subclasses read the first parameter as a type or id string,
  * update done or a matched id, and set isDirty, which callers poll with GetDirty and clear with
- * ResetDirty.
+ * ResetDirty. Reset ends a condition by taking it off the broadcasts; Restart puts it back to its
+ * starting state and subscribes it again, so that one instance can serve several rounds.
  */
 using UnityEngine;
 using System;
@@ -27,19 +28,40 @@
 		// id is the runtime type name, for example "ConditionHealth" for that subclass, so a
 		// broadcast reaches every instance of a class, not one object.
 		id = this.GetType().ToString();
-        // Removing before adding keeps a single subscription per instance; the static delegate
-        // keeps a reference to each subscribed condition.
-        onConditionValue -= conditionValue;
-        onConditionValue += conditionValue;
+        Subscribe();
     }
 	/// <summary>
 	/// Unsubscribes from broadcasts and restores done to init_done; after this the condition
-	/// receives no more events.
+	/// receives no more events unless Restart is called.
 	/// </summary>
 	public virtual void Reset() {
         onConditionValue -= conditionValue;
 		done = init_done;
         isDirty = false;
+    }
+	/// <summary>
+	/// Starts the condition over: its progress returns to the starting state and it receives
+	/// broadcasts again, whether or not Reset was called before. The target, type, slot and team
+	/// are kept. isDirty is left false, as on a new condition.
+	/// </summary>
+	public void Restart() {
+        Reset();
+        ClearMemory();
+        Subscribe();
+    }
+	/// <summary>
+	/// Clears what Exert remembers besides done and isDirty, which Reset restores. A subclass that
+	/// keeps state of its own overrides this and calls the base method.
+	/// </summary>
+	protected virtual void ClearMemory() {
+        // Lets the first event after a restart raise isDirty again in conditions that do so once.
+        bOnce = true;
+    }
+	private void Subscribe() {
+        // Removing before adding keeps a single subscription per instance; the static delegate
+        // keeps a reference to each subscribed condition.
+        onConditionValue -= conditionValue;
+        onConditionValue += conditionValue;
     }
 	public virtual void Exert(params object[] parms) {
         // parms[0] must be a string equal to type, and parms[1] must convert to float; done is
@@ -105,8 +127,18 @@
     public DirectionChange(int slotIdx, int nCnt, TEAM ownTeam) {
         this.slotIdx = slotIdx;
         cnt = nCnt;
-        done = -1.0f;
-        this.ownTeam = ownTeam;
+        init_done = -1.0f;
+        done = init_done;
+        this.ownTeam = ownTeam;
+    }
+
+    /// <summary>
+    /// Forgets the previous type, so the first type after a restart brings done from -1 to 0
+    /// even when it equals the last type seen before.
+    /// </summary>
+    protected override void ClearMemory() {
+        base.ClearMemory();
+        prevType = string.Empty;
     }
 
     public override void Exert(params object[] parms) {
@@ -215,10 +247,19 @@
         this.ownTeam = ownTeam;
     }
 
+    /// <summary>
+    /// Releases the latched id, so the character has to appear again after a restart.
+    /// </summary>
+    protected override void ClearMemory() {
+        base.ClearMemory();
+        _charId = string.Empty;
+    }
+
     public override void Exert(params object[] parms) {
         string idParam = (string)parms[0];
         // Latches the matching id; a later event that doesn't match leaves _charId alone, so once
-        // valid it stays valid. isDirty is raised only on the first event, through bOnce.
+        // valid it stays valid until Restart. isDirty is raised only on the first event of a
+        // round, through bOnce.
         if (charId.Equals(idParam)) {
             _charId = idParam;
         }
@@ -247,6 +288,14 @@
         this.slotIdx = slotIdx;
         this.elementId = elementId;
         this.ownTeam = ownTeam;
+    }
+
+    /// <summary>
+    /// Drops the latest element, so the condition is not valid until a new event matches.
+    /// </summary>
+    protected override void ClearMemory() {
+        base.ClearMemory();
+        _elementId = null;
     }
 
     public override void Exert(params object[] parms) {
